The RVD tool can only send front panel events one per request, so entering several keys takes several independent requests, and nothing guarantees they reach the device in the order the user pressed them.

Clients should be able to post an ordered list to `device/sequence`: `DeviceCoordinatesString` plus up to 50 `Events`, each with `EventName` and `EventCode`. The events are played in order, and the reply gives the number played and the display afterwards. A list with an unknown or surplus event is refused whole, naming its zero-based position; a missing or empty list is an error. Permissions match `device/func`. Existing replies stay unchanged.

Func takes one EventName and one EventCode from the request, switches on the name, and calls either Down or Click on the handler once. A user who enters a four-key code on the panel therefore causes at least four separate POSTs. Each of those stands alone on the server, and nothing in the switch or around it ties one to the next.

That matters because order is the whole meaning of a key entry. A browser may have several requests in flight, and the server may run them on different threads, so a client that doesn't wait for each answer can have its third key handled before its second. A client that does wait pays a round trip per key. The acknowledgement only says "ack" or "err" for that one event, so the client also has to ask separately for what the panel shows.

The cure I want is a single request that carries the list, so the order is fixed by the body and not by arrival. One loop on one thread then feeds the handler. I considered adding a sequence number to the existing command and reordering on the server, but that needs per-client state, a timeout for gaps and a rule for lost keys. A list needs none of that.

I also considered letting Func accept either a single event or a list. That would put optional fields on RvdCommandDto, which other actions use as well, and would make the reply of an existing route depend on the shape of the request. A separate route, device/sequence, keeps Func as it is for everyone who calls it now. Its request types sit beside the controller; they probably belong with the shared controller DTOs eventually, but nothing outside this controller needs them yet.

The two routes must agree on which names are valid and what each one does. If I copied the switch, a later third event name could easily land in only one of them. So the switch moves to PlayEvent in RVDManager, which returns true when the handler was called and false for any other name. Func turns that into the same "ack" or "err" as today. The comparison stays case sensitive, as the present case labels are, so "Click" is still answered with "err".

The harder question is what to do with a list that is partly wrong. Playing until the first bad entry would leave half a code entered on a real device, which is worse than entering nothing. So I check the entire list before the handler sees any event. FindRefusedEvent returns the position of the first entry that can't be played, or -1 when all of them can. A null entry has no name, so it counts as unknown and can't cause a failure in the loop.

The list also needs an upper bound, since one request now holds a server thread for as long as all its events take. Fifty is far more than a person types in one go and still small enough to be reasonable. I fold the bound into the same check: with 51 valid events the first one that doesn't fit is at index 50, so the reply names 50. An unknown name earlier in an overlong list is reported first, because the scan stops at the lowest offending position.

Take three events: click 7, click 7, click 12. Today that is three calls to Func, each answered with {'state':'ack'}, and no answer says what happened on the display. With the new route it is one call. If the display then holds a single item with Id 4 that is on and not blinking, the answer is {'state':'ack','played':3,'display': {"4":{"view":1,"blink":0}}}.

Now make the third name "mup". Today the first two requests reach the handler and the third gets {'state':'err'}, so the device is left with two keys entered. With the list, FindRefusedEvent returns 2, the answer is {'state':'err','rejected':2}, and neither Down nor Click runs at all.

To put the display into the reply I need the text that GetStatusJson builds, but inside a larger object. At present it opens with {'display': { and closes with two braces in one go, so it can't be embedded. I split out AppendDisplay, which writes only the display member, and let GetStatusJson add the outer braces. For the item above it still yields {'display': {"4":{"view":1,"blink":0}}}, and for a null status still {'display': {}}, character for character.

The new replies keep the single-quoted form of the existing state and display texts. Strict JSON would be nicer in isolation, but whatever reads those replies today evidently has to accept this form, and a client should be able to use the same reading code for all of them. Changing the old replies is a protocol matter that I leave alone.

Because Sequence ends in the same Down and Click calls as Func, it carries the same two UserPermission attributes, 107 and 106. It also works on the cached handler, not a new one, since the keys have to go to the panel the user already has open. The remark above Load that contrasts the new handler with the cached one should therefore mention Sequence too, as should the overview at the top.

Some limits remain. The list is ordered within itself, but another user's event on the same device can still fall between two of its entries, just as two users' single events can mix now. The events also follow each other without a pause, and whether every device model copes with that still has to be checked on hardware. If the handler throws midway, the exception propagates as it would from Func, and the client doesn't learn how many keys got through. The display is read right after the last event, so a slow device may show its reaction only on a later poll.

Tests should use a fake handler that records its calls. Mixed "mdown" and "click" entries must arrive in list order with their codes, and the count must match. An unknown name, a null entry and a 51st event must each leave the record empty and report the right index, while exactly 50 events are played. Finally, Func's two answers and the exact status text for null, one item and two items should be pinned, as those are what existing clients read.

@@ -1,10 +1,11 @@
 /*
  * Backs the RVD tool under api/tools-rvd. Devices returns the network grid site. Device lists the
  * devices that have RVD and are online and linked, and optionally selects one by coordinates and
- * logs the access. Load, Poll, Func and Stop resolve a device from a coordinate string through
- * ToolsControllerHelpers.GetDevice. Load asks the device for a new handler and returns the layout
- * JSON built by RVDManager. Poll and Func work on the device's cached handler and return status
- * JSON or an acknowledgement.
+ * logs the access. Load, Poll, Func, Sequence and Stop resolve a device from a coordinate string
+ * through ToolsControllerHelpers.GetDevice. Load asks the device for a new handler and returns the
+ * layout JSON built by RVDManager. Poll, Func and Sequence work on the device's cached handler.
+ * Poll returns status JSON and Func an acknowledgement. Sequence plays an ordered list of events
+ * and returns an acknowledgement together with the resulting status.
  */
 using Dalvato.Go.Business;
 using Dalvato.Go.Backend.Api.Filters;
@@ -36,6 +37,38 @@
 
 namespace Dalvato.Go.Backend.Api.Controllers.Tools
 {
+    /// <summary>
+    /// Request data of the Sequence action: one device and the events to play on it.
+    /// </summary>
+    public class RvdSequenceDto
+    {
+        /// <summary>
+        /// Coordinates of the device, in the same form as for the other RVD commands.
+        /// </summary>
+        public string DeviceCoordinatesString { get; set; }
+
+        /// <summary>
+        /// The events in the order in which they are to reach the device.
+        /// </summary>
+        public List<RvdSequenceEventDto> Events { get; set; }
+    }
+
+    /// <summary>
+    /// One front panel event of a sequence.
+    /// </summary>
+    public class RvdSequenceEventDto
+    {
+        /// <summary>
+        /// "mdown" or "click", as for the Func action.
+        /// </summary>
+        public string EventName { get; set; }
+
+        /// <summary>
+        /// Passed to the handler unchanged.
+        /// </summary>
+        public int EventCode { get; set; }
+    }
+
     [RoutePrefix("api/tools-rvd")]
     public class RvdController : BaseApiController
     {
@@ -130,7 +163,8 @@
         [HttpPost, Route("device/load"), SupervisorStatusOutputFilter, GenericSettingsOutputFilter]
         public HttpResponseMessage Load(DtoReq<RvdCommandDto> request)
         {
-            // A new handler is requested here, unlike Poll and Func, which take the cached one.
+            // A new handler is requested here, unlike Poll, Func and Sequence, which take the
+            // cached one.
             IRVDHandler hand = ToolsControllerHelpers.GetDevice(request?.Data?.DeviceCoordinatesString)?.GetNewRvdHandler();
             if (hand == null)
             {
@@ -164,6 +198,7 @@
         }
 
         /// <summary>
+        /// Plays a single event. Clients that need several events in a fixed order use Sequence.
         /// Two UserPermission attributes, 107 and 106, are applied to this action.
         /// </summary>
         [HttpPost, Route("device/func"), SupervisorStatusOutputFilter, GenericSettingsOutputFilter, UserPermission(107), UserPermission(106)]
@@ -175,8 +210,6 @@
                 return SimpleRixResponse(ActionResult.Error());
             }
             IRVDHandler hand = ToolsControllerHelpers.GetDevice(request.Data.DeviceCoordinatesString)?.GetCachedRvdHandler();
-            var ack = "ack";
-
             string eventName = request.Data.EventName;
             int eventCode = request.Data.EventCode;
 
@@ -187,20 +220,46 @@
 
             // Only "mdown" and "click" reach the handler, and both pass the event code through.
             // Any other name leaves the handler untouched and answers with the state "err".
-            switch (eventName)
-            {
-                case "mdown":
-                    hand.Down(eventCode);
-                    break;
-                case "click":
-                    hand.Click(eventCode);
-                    break;
-
-                default:
-                    ack = "err";
-                    break;
-            }
+            var ack = RVDManager.PlayEvent(hand, eventName, eventCode) ? "ack" : "err";
             return SimpleRixResponse("{'state':'" + ack + "'}");
+        }
+
+        /// <summary>
+        /// Plays a list of events in list order within one request and answers with the display
+        /// as it is after the last one. The same two UserPermission attributes as on Func are
+        /// applied, because the same handler calls are reached.
+        /// </summary>
+        [HttpPost, Route("device/sequence"), SupervisorStatusOutputFilter, GenericSettingsOutputFilter, UserPermission(107), UserPermission(106)]
+        public HttpResponseMessage Sequence(DtoReq<RvdSequenceDto> request)
+        {
+            // A missing list and an empty one are both errors, since neither asks for anything.
+            var events = request?.Data?.Events;
+            if (events == null || events.Count == 0)
+            {
+                return SimpleRixResponse(ActionResult.Error());
+            }
+
+            IRVDHandler hand = ToolsControllerHelpers.GetDevice(request.Data.DeviceCoordinatesString)?.GetCachedRvdHandler();
+            if (hand == null)
+            {
+                return SimpleRixResponse(DictionaryConstants.DEVICE_HAS_NO_RVD.Translate(CultureCode));
+            }
+
+            // The whole list is checked before the first event is played, so that a bad entry
+            // never leaves the device with half of the keys entered.
+            var refused = RVDManager.FindRefusedEvent(events);
+            if (refused >= 0)
+            {
+                return SimpleRixResponse(RVDManager.GetRefusalJson(refused));
+            }
+
+            foreach (RvdSequenceEventDto rvdEvent in events)
+            {
+                RVDManager.PlayEvent(hand, rvdEvent.EventName, rvdEvent.EventCode);
+            }
+
+            var status = hand.GetDisplayStatus();
+            return SimpleRixResponse(RVDManager.GetSequenceJson(events.Count, status));
         }
 
     }
@@ -211,6 +270,53 @@
     /// </summary>
     internal static class RVDManager
     {
+        /// <summary>
+        /// Largest number of events accepted in one sequence. It bounds the time a single request
+        /// can keep the server and the device busy.
+        /// </summary>
+        internal const int MaxSequenceLength = 50;
+
+        private const string MouseDownEvent = "mdown";
+        private const string ClickEvent = "click";
+
+        /// <summary>
+        /// Passes one event to the handler. Returns false, without touching the handler, when the
+        /// event name is unknown. Names are case sensitive.
+        /// </summary>
+        internal static bool PlayEvent(IRVDHandler hand, string eventName, int eventCode)
+        {
+            switch (eventName)
+            {
+                case MouseDownEvent:
+                    hand.Down(eventCode);
+                    return true;
+                case ClickEvent:
+                    hand.Click(eventCode);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first event that cannot be played, or -1 when
+        /// the whole list can. An event is refused when it is null, when its name is unknown to
+        /// PlayEvent, or when it lies beyond MaxSequenceLength.
+        /// </summary>
+        internal static int FindRefusedEvent(IList<RvdSequenceEventDto> events)
+        {
+            for (var i = 0; i < events.Count; i++)
+            {
+                var eventName = events[i]?.EventName;
+                var known = eventName == MouseDownEvent || eventName == ClickEvent;
+                if (!known || i >= MaxSequenceLength)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Builds the client layout. Every image path is prefixed with "/rvd/", and every button
@@ -282,15 +388,49 @@
         }
 
         /// <summary>
-        /// Builds the status text by hand. The first flag puts a comma before every entry except
-        /// the first. A null or empty status gives an empty display object.
+        /// Builds the status text, an object whose only member is the display.
         /// </summary>
         internal static string GetStatusJson(IEnumerable<IRVDGraphicItemStatus> status)
         {
             // 2000 is only the initial capacity, and the builder grows past it as needed.
             var statusSb = new StringBuilder(2000);
+            statusSb.Append("{");
+            AppendDisplay(statusSb, status);
+            statusSb.Append("}");
+            return statusSb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the answer to a sequence that was played: the state known from single events,
+        /// the number of events played and the same display member as in the status text.
+        /// </summary>
+        internal static string GetSequenceJson(int played, IEnumerable<IRVDGraphicItemStatus> status)
+        {
+            var sequenceSb = new StringBuilder(2000);
+            sequenceSb.Append("{'state':'ack','played':").Append(played).Append(",");
+            AppendDisplay(sequenceSb, status);
+            sequenceSb.Append("}");
+            return sequenceSb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the answer to a sequence that was refused as a whole. The position is the
+        /// zero-based one returned by FindRefusedEvent.
+        /// </summary>
+        internal static string GetRefusalJson(int position)
+        {
+            return "{'state':'err','rejected':" + position + "}";
+        }
+
+        /// <summary>
+        /// Writes the display member by hand, without the braces of the object around it. The
+        /// first flag puts a comma before every entry except the first. A null or empty status
+        /// gives an empty display object.
+        /// </summary>
+        private static void AppendDisplay(StringBuilder statusSb, IEnumerable<IRVDGraphicItemStatus> status)
+        {
             var first = true;
-            statusSb.Append("{'display': {");
+            statusSb.Append("'display': {");
             if (status != null)
             {
                 foreach (IRVDGraphicItemStatus curr in status)
@@ -313,8 +453,7 @@
                     statusSb.AppendFormat("\"{0}\":{{\"view\":{1},\"blink\":{2}}}", curr.Id, on ? 1 : 0, blink ? 1 : 0);
                 }
             }
-            statusSb.Append("}}");
-            return statusSb.ToString();
+            statusSb.Append("}");
         }
     }
 }
